The production report shows either incoming or outgoing production, never both. To compare the two for the same dates and shift, a user has to search twice and hold the first result in mind, or export twice and join the sheets by hand. I want an option on the form to see both directions in one search, with each direction kept apart so that it has its own totals in addition to the overall ones. The option starts switched off, and the report opens and searches as it does today until someone switches it on.

The limit sits in `_Load`. After the date filter, the code looks at `radProdIn.Checked` and keeps rows with `TranxID` 14; in every other case it keeps rows with `TranxID` 15. There is no third outcome, so a single search can never return the two kinds together, whatever the dates or the shift are. The list has already been read from the database at that point, so both kinds are in memory and one of them is thrown away.

Take a list with three rows whose `TranxID` values are 14, 15 and 16. Today, with `radProdIn` checked, only the 14 row survives, and with the other button only the 15 row does. With the new check box ticked, the 14 and 15 rows both survive and the 16 row is still dropped, because the condition names the two values rather than skipping the filter. With the box unticked, the same two branches run as before and give the same results.

Simply letting both kinds through is not enough for a useful report. The summary row adds up `DrQty`, `CrQty`, `MyQty` and `MyTotal`. `MyQty` is `DrQty` minus `CrQty`, so its sum over both directions is a net figure, which makes sense. `MyTotal` is `Total` times `Rate`, with no sign for direction, so an incoming 100 and an outgoing 40 at rate 1 probably sum to 140. That overall number says little alone, so each direction needs its own subtotal.

The grid can do that itself if the rows are grouped by their type. I use `TypeEN` or `TypeAR` depending on `EnglishTranslations`, so that the group caption is in the user's language. This rests on the two transaction kinds carrying different type names, which is very likely but worth checking against real data. Summing by hand in `_Load` would be the alternative, but it would repeat what the grid's summary row already does and would need its own place on screen.

Grouping is applied right after the new list is given to `viewitemsBindingSource`, not when the box is ticked. The existing shift check box only enables or disables its combo and leaves the rows alone until the next search, and I keep that rhythm. Otherwise the grid could show rows from one direction under a grouping meant for two. The new box disables both radio buttons while it is ticked, since their choice has no effect then, and their checked state is left alone so the earlier choice comes back when it is unticked.

A user may have grouped the grid by type already, if the grid style allows it. I don't want a plain search to undo that, so a flag, `groupedByType`, records whether the form added the grouping. Only then does a later one-direction search remove it. If the type grouping is already there when both directions are asked for, nothing is added and the flag stays false. New groups start collapsed in this grid as far as I know, so I expand them after a combined search; otherwise the user would see only captions and would have to open each one.

For the control itself, a third radio button would be the obvious shape, but it would need a free cell beside the other two, and the header table's layout is probably stored in resources. A check box docked as a strip between the header and the grid leaves that table untouched. WinForms docks from the highest child index down, so placing the box at the index `pnlHeader` holds pushes the header one further and lets it dock first. This assumes the header is docked to the top, which should be confirmed on screen in both languages.

The caption is a small problem of its own, because the form is localised and a fixed English text would look wrong in Arabic. Joining the two radio button captions with a plus sign gives a label in whichever language the form loaded. It has to be built after `InitializeComponent`, when those captions exist, so I create the box in a method called from the constructor just after it. That also puts it on the form before `MyStyles` runs.

The starting state matters because an existing test opens this form and expects one line. The box starts unticked, `_Load` takes the same branch as today, and the grouping method does nothing when neither the box nor the flag is set. So that count should hold without any change to the test.

New tests should use one row of each kind and pin three things: ticking the box and searching yields both rows, in two groups; unticking it and searching again yields one row and no type grouping; and a row with some other `TranxID` never appears. A shift filter case with the box ticked is worth adding too, since that filter still runs on the combined list.

@@ -4,7 +4,8 @@
  * source's data on each search. Loading the form hides one of two type columns, sets the cell
  * styles, fills the shift list and then runs the first search. The grid adds the expression fields
  * MyQty (DrQty − CrQty) and MyTotal (Total × Rate), and a summary row sums them along with DrQty
- * and CrQty.
+ * and CrQty. With chkBothTypes checked, a search returns both production directions grouped by
+ * type, so each direction also gets its own sums.
  */
 using Prime.Data;
 using Prime.Tools;
@@ -42,10 +43,17 @@
         /// </summary>
         private BindingSource viewitemsBindingSource;
         private System.ComponentModel.IContainer components = null;
+        private CheckBox chkBothTypes;
+        /// <summary>
+        /// True while the grid is grouped by type because of chkBothTypes, so that a grouping the
+        /// user made is never removed by a search.
+        /// </summary>
+        private bool groupedByType;
 
         public rptProductions()
         {
             InitializeComponent();
+            AddBothTypesOption();
             MyStyles.Office2010FormStyle(this, true, false, true);
             MyStyles.ControlDecimalStyle(tableLayoutPanel1, MyInformation.LcCurrencyName);
             MyStyles.GridGroupingControlStyle(gridGroupingControl1, "RptProduction");
@@ -72,9 +80,11 @@
                     if (withDate)
                         l = l.Where(s => s.Date >= dteFrom.Value.Date && s.Date <= dteTo.Value.Date).ToList();
 
-                    // Only one of the two radio buttons can be checked, so each search keeps
-                    // either TranxID 14 or TranxID 15.
-                    if (radProdIn.Checked)
+                    // Only one of the two radio buttons can be checked, so a search keeps either
+                    // TranxID 14 or TranxID 15 unless chkBothTypes asks for the two together.
+                    if (chkBothTypes.Checked)
+                        l = l.Where(s => s.TranxID == 14 || s.TranxID == 15).ToList();
+                    else if (radProdIn.Checked)
                         l = l.Where(s => s.TranxID == 14).ToList();
                     else
                         l = l.Where(s => s.TranxID == 15).ToList();
@@ -88,6 +98,7 @@
                     }
 
                     viewitemsBindingSource.DataSource = l;
+                    GroupByType(chkBothTypes.Checked);
                 }
 
                 Cursor.Current = Cursors.Default;
@@ -158,6 +169,56 @@
         private void chkAllShift_CheckedChanged(object sender, EventArgs e)
         {
             cbxShifts.Enabled = !chkAllShift.Checked;
+        }
+
+        private void chkBothTypes_CheckedChanged(object sender, EventArgs e)
+        {
+            radProdIn.Enabled = radProdOut.Enabled = !chkBothTypes.Checked;
+        }
+
+        /// <summary>
+        /// Adds chkBothTypes as a strip between the header and the grid. Its caption is built from
+        /// the two radio buttons, so it follows the language of the form.
+        /// </summary>
+        private void AddBothTypesOption()
+        {
+            chkBothTypes = new CheckBox
+            {
+                Name = "chkBothTypes",
+                Text = radProdIn.Text + " + " + radProdOut.Text,
+                AutoSize = true,
+                Dock = DockStyle.Top,
+                UseVisualStyleBackColor = true
+            };
+            chkBothTypes.CheckedChanged += chkBothTypes_CheckedChanged;
+
+            Controls.Add(chkBothTypes);
+            // Docking runs from the highest index down, so the header must stay behind the strip.
+            Controls.SetChildIndex(chkBothTypes, Controls.GetChildIndex(pnlHeader));
+        }
+
+        /// <summary>
+        /// Groups the grid by the type column of the current language when both directions are
+        /// listed, and takes that grouping away again when only one is.
+        /// </summary>
+        private void GroupByType(bool bothTypes)
+        {
+            var groups = gridGroupingControl1.TableDescriptor.GroupedColumns;
+            var typeColumn = MyInformation.SettingsOptions.EnglishTranslations ? "TypeEN" : "TypeAR";
+
+            if (bothTypes && !groups.Contains(typeColumn))
+            {
+                groups.Add(typeColumn);
+                groupedByType = true;
+            }
+            else if (!bothTypes && groupedByType)
+            {
+                groups.Remove(typeColumn);
+                groupedByType = false;
+            }
+
+            if (bothTypes)
+                gridGroupingControl1.Table.ExpandAllGroups();
         }
 
         protected override void Dispose(bool disposing)
